The screen flow has no general way to go back. Some helpers hand the target screen its own return destination, but plain navigations such as fighters, gym, objectives or credits leave no record of where the player came from. A screen that wants a simple "back" has to hard-code a destination or track it itself. The manager should remember which screen was left by the last navigation, expose it read-only, and offer a one-step back that changes nothing when there is no sensible screen to return to. Starting a fresh game should leave nothing to go back to.

Today ShowScreen takes the current value of m_CurrentScreen into a local prevScreen, hides that screen, and then overwrites m_CurrentScreen with the new type. prevScreen is used only for the HideScreen, Show and PlayShowMovement calls and is then lost. Once the call returns, the manager knows only where the player is, not where the player was. The helpers that need a return target, like ShowFighterDetailsScreen or ShowCoachDetailsScreen, capture m_CurrentScreen before calling ShowScreen and push it into the target screen's SetupData. Simpler screens opened through ShowScreen alone get nothing.

I want to keep the value the manager already computes. A private m_PreviousScreen is set from prevScreen in the same place m_CurrentScreen is updated, and a read-only PreviousScreen property exposes it. I am not making it a public field like m_CurrentScreen. Outside code, a scene setup for example, probably assigns m_CurrentScreen directly, and letting it write the previous screen as well would make the back step unreliable. The initial value is EScreen.NONE, which the file already uses as "no screen" in DoPlayerSetup.

I considered a full history stack, but the existing helpers already model "return to one screen", and a stack would need rules for trimming, for the MONTHLY_COSTS_SCREEN and INVESTMENT_SCREEN pair that copy each other's stored ScreenReplaced, and for tutorial flows. One level is enough for a generic back button and matches the rest of the flow. The consequence is that calling ShowPreviousScreen twice toggles between two screens, because going back is itself a navigation that records the screen it left. I think that is the honest behaviour for a single slot.

ShowPreviousScreen must not use ShowScreen blindly. When the target has no entry in m_Screens, ShowScreen still hides the old screen and moves m_CurrentScreen, but nothing is shown. So the method returns null without side effects when the stored screen is NONE or FindScreenBaseForScreen finds no entry for it. Otherwise it returns whatever ShowScreen returns, which keeps the same null-means-nothing-shown contract callers already rely on, as ScoutForProspects does.

ShowPlayerStartScreen is the other place that changes m_CurrentScreen. It clears the existing game first, so returning to MAIN or any game screen afterwards would show stale or empty data. There I set m_PreviousScreen to NONE rather than the screen being left. PLAYER_START is often not registered in m_Screens anyway, so the registration check would usually stop a back step from it, but resetting explicitly also covers a project that does register it.

The recording in ShowScreen happens inside the existing screenType != m_CurrentScreen branch, so re-requesting the current screen never makes a screen its own predecessor. It is also set even when screenType is unregistered. That mirrors m_CurrentScreen, which the present code changes in that case too, so the two fields stay consistent. I adjust the comment above the assignment to say both values are updated before Show, so the incoming screen could already read where it came from.

For an example under the present code, starting at MAIN and calling ShowFightersScreen leaves m_CurrentScreen as FIGHTERS and no trace of MAIN. With the new lines PreviousScreen reads MAIN, and ShowPreviousScreen shows MAIN, returns its component and leaves PreviousScreen as FIGHTERS. On a fresh start, where m_CurrentScreen begins as MAIN and nothing has navigated yet, ShowPreviousScreen sees NONE and returns null, and nothing is hidden or refreshed. After ShowPlayerStartScreen the same happens. Nothing existing changes for callers. ShowScreen's results, ordering of Hide, Show and movements, and the HelpButtonControl refresh stay as they are.

A test should pin down four things. A navigation between two registered screens sets PreviousScreen to the first. A same-screen ShowScreen call leaves it untouched. ShowPlayerStartScreen resets it to NONE. And ShowPreviousScreen is a no-op returning null when the stored screen is NONE or unregistered, leaving m_CurrentScreen as it was.

@@ -47,6 +47,20 @@
 	/// </summary>
 	public EScreen m_CurrentScreen = EScreen.MAIN;
 
+	/// <summary>
+	/// The screen that was current before the last change of m_CurrentScreen made by ShowScreen.
+	/// NONE means there is nothing to go back to: at start and after ShowPlayerStartScreen.
+	/// </summary>
+	private EScreen m_PreviousScreen = EScreen.NONE;
+
+	/// <summary>
+	/// Read-only access to the screen left by the last navigation, used by ShowPreviousScreen.
+	/// </summary>
+	public EScreen PreviousScreen
+	{
+		get { return m_PreviousScreen; }
+	}
+
 	//Screen Transition Variables
 	public float m_AnimDuration     = 0.75f;
 	public float m_AnimDurationOut  = 0.5f;
@@ -190,6 +204,8 @@
 		// Set after hiding, so HideScreen still received the previous screen. If PLAYER_START has
 		// no entry in m_Screens, the next ShowScreen hides nothing.
 		m_CurrentScreen = EScreen.PLAYER_START;
+		// The existing game has just been cleared, so there is nothing to go back to from here.
+		m_PreviousScreen = EScreen.NONE;
 
 		if(m_PlayerStartObject != null)
 		{
@@ -228,7 +244,9 @@
 			EScreen prevScreen = m_CurrentScreen;
 			ScreenBaseComponent nextScreen = HideScreen(prevScreen, screenType);
 			// Updated before Show so the incoming screen and anything it calls see the new current
-			// screen, while prevScreen keeps the old one for the transition.
+			// screen and the one being left, while prevScreen keeps the old one for the transition.
+			// Like m_CurrentScreen, the previous screen is recorded even if screenType is unregistered.
+			m_PreviousScreen = prevScreen;
 			m_CurrentScreen = screenType;
 		
 			newScreen = FindScreenBaseForScreen(screenType);
@@ -288,6 +306,22 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Goes back one step to the screen left by the last navigation. Returns the shown component, or
+	/// null with no side effects when there is no previous screen or it has no entry in m_Screens.
+	/// Going back is itself a navigation, so a second call returns to the screen just left.
+	/// </summary>
+	public ScreenBaseComponent ShowPreviousScreen()
+	{
+		EScreen target = m_PreviousScreen;
+		if (target == EScreen.NONE || FindScreenBaseForScreen(target) == null)
+		{
+			return null;
+		}
+
+		return ShowScreen(target);
 	}
 
 	#region Helper functions
